When a stored credential deserializes to a different type than the caller asked for, or to something that is not a credential at all, the loaders fail with a bare cast error. The documentation promises InvalidOperationException, and callers need a message naming the type involved.

The generic `Create<TCredential>` looks up the credential by alias or type name. It then casts the result straight to `TCredential`. The `Create(Credentials_Extended)` overload does the same thing one level lower: it casts whatever `Persistence.DeserializeFromPersistedObjectXml` returns to `ResourceCredentials`. Stored configuration XML can describe a different type than the one requested. This happens with stale rows, or when an alias resolves to a row whose persisted object is another class. In that case both casts throw `InvalidCastException`. That contradicts the `<exception>` docs, which say failures surface as `InvalidOperationException`. The cast message also says nothing about which credential or which types were involved.

Say the stored XML for a `PrivateKeyCredentials` lookup deserializes to `UsernamePasswordCredentials`. Today `Create<PrivateKeyCredentials>("deploy")` throws "Unable to cast object of type ... to type ...". With the change it throws `InvalidOperationException` with the message "Resource Credentials named "deploy" are of type UsernamePasswordCredentials, not PrivateKeyCredentials." A matching row still returns the same typed instance as before.

I use `is` pattern checks rather than catching `InvalidCastException`. The check is cheap and explicit, and it lets the message report the actual type. In the extended overload I keep both deserialization branches, the legacy protected bytes and the plain XML. I only route their results into one local, so that a single check covers both. If the deserializer yields `null` or a non-credential object, the overload now throws `InvalidOperationException` and reports the found type, or "null". So it never returns `null`. That guarantee lets the generic method call `GetType()` on the result safely.

Callers in the extension helpers call `Create(credential)`, and one of them casts the result itself. They keep working and simply get the clearer exception earlier. I also add the new failure case to the doc comments of both methods. A test should cover three cases: a matching type returning the instance, a mismatched type raising `InvalidOperationException` with both type names in the message, and a non-credential persisted object being rejected by the extended overload.

@@ -21,12 +21,16 @@
         /// <typeparam name="TCredential">The type of credentials to retrieve.</typeparam>
         /// <param name="credentialName">Name of the credential.</param>
         /// <returns>Credentials with at specified resource name.</returns>
-        /// <exception cref="InvalidOperationException">Credentials with the specified resource name do not exist.</exception>
+        /// <exception cref="InvalidOperationException">Credentials with the specified resource name do not exist, or are not of type <typeparamref name="TCredential"/>.</exception>
         public static TCredential Create<TCredential>(string credentialName) where TCredential : ResourceCredentials
         {
             if (string.IsNullOrEmpty(credentialName)) throw new ArgumentNullException(nameof(credentialName));
 
-            return (TCredential)Create(typeof(TCredential).GetCustomAttribute<ScriptAliasAttribute>()?.Alias ?? typeof(TCredential).Name, credentialName);
+            var credentials = Create(typeof(TCredential).GetCustomAttribute<ScriptAliasAttribute>()?.Alias ?? typeof(TCredential).Name, credentialName);
+            if (credentials is TCredential typed)
+                return typed;
+
+            throw new InvalidOperationException($"Resource Credentials named \"{credentialName}\" are of type {credentials.GetType().Name}, not {typeof(TCredential).Name}.");
         }
         /// <summary>
         /// Fetches Credentials by name of the credentials' type.
@@ -63,20 +67,27 @@
         /// <summary>
         /// Creates resource credentials from DB.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored configuration does not describe resource credentials.</exception>
         public static ResourceCredentials Create(Credentials_Extended credentialInfo)
         {
             if (credentialInfo == null)
                 throw new ArgumentNullException(nameof(credentialInfo));
 
+            object instance;
             if (credentialInfo.LegacyConfiguration_Bytes != null)
             {
                 var xmlBytes = ProtectedData.Unprotect(credentialInfo.LegacyConfiguration_Bytes, null, DataProtectionScope.LocalMachine);
-                return (ResourceCredentials)Persistence.DeserializeFromPersistedObjectXml(PrivobexLib.UTF8Encoding.GetString(xmlBytes));
+                instance = Persistence.DeserializeFromPersistedObjectXml(PrivobexLib.UTF8Encoding.GetString(xmlBytes));
             }
             else
             {
-                return (ResourceCredentials)Persistence.DeserializeFromPersistedObjectXml(credentialInfo.Configuration_Xml);
+                instance = Persistence.DeserializeFromPersistedObjectXml(credentialInfo.Configuration_Xml);
             }
+
+            if (instance is ResourceCredentials credentials)
+                return credentials;
+
+            throw new InvalidOperationException($"Stored configuration does not describe Resource Credentials (found {instance?.GetType().FullName ?? "null"}).");
         }
 
         /// <summary>
